The pre-close banner download gives up on the first problem. If the slot list request fails once, for example while the device is still getting a connection, every banner stays empty for the whole session. Image downloads are never checked for errors. Slots that never got an image URL are requested anyway, and whatever comes back is stored as if it were a real banner. Banner 0, which is the getters' default id, never gets an image at all.

The download should try again a few times after a short pause. Only slots that actually have an image URL, banner 0 included, should be fetched. A failed image should leave that banner without a texture.

Today FetchPreCloseBannerData makes exactly one request for the slot list. If wwwJSON.error is not null, it disposes the request and ends with yield break. Nothing starts the coroutine again: Start runs once, and instantiate only builds a new object when Instance is null. So a single transient failure leaves preBannerURL full of empty strings and preBannerTextures full of nulls until the app restarts. On mobile the first request after launch is the one most likely to fail, which makes this the weakest point of the class.

The image phase has three related problems. It loops over the fixed indices 1 to 3 whether or not those slots were filled. It stores wwwImage.texture without looking at wwwImage.error. And it skips index 0 completely. Suppose the slot list contains only "slot1". Then preBannerImageURL[2] and [3] are still string.Empty, and the loop still builds new WWW(string.Empty) for them. The result of such a request is probably an error, with a placeholder texture rather than null. The banner script only checks GetPreBannerTexture(bannerID) != null before calling setTexture, so a placeholder would be shown as if it were an ad. Index 0 is the default argument of both getters, yet a "slot0" entry gets its link filed and never its picture.

I want a bounded retry for both phases, and an image phase driven by what the slot list actually delivered. I will add two private constants next to preCloseUrl. maxFetchAttempts is 3 and retryDelaySeconds is 5f. Keeping them together makes the limits easy to find and tune. They are private, so nothing outside depends on them, and preCloseUrl itself stays as it is.

For the slot list, I will wrap the request in a loop from attempt 1 to maxFetchAttempts. A successful request breaks out with wwwJSON still set. A failed one is disposed and set back to null. If more attempts remain, the coroutine yields a WaitForSeconds(retryDelaySeconds) before trying again. After the loop, a null wwwJSON means every attempt failed, and the coroutine stops exactly as it does today, leaving URLs empty and textures null. The comment above that stop currently speaks of a single network error. I will reword it to say that all attempts failed. The parsing code after it is untouched, so the slot-id rules, the bounds check and the query-string stripping behave exactly as before.

I considered a different approach: restarting the whole coroutine from a failure handler, or letting instantiate kick off a new fetch. But instantiate deliberately does nothing when an instance exists. Restarting the coroutine would also mean a second StartCoroutine call on the same string name while the first might still be running. A loop inside the one coroutine keeps a single, linear flow that cannot overlap itself. The pause uses WaitForSeconds, which Unity already provides and which suits a coroutine that yields WWW objects.

For the images, I will loop over every index below both preBannerTextures.Length and preBannerImageURL.Length, not over 1 to 3. Both arrays have four entries, so in practice this means 0 to 3. Bounding by the arrays keeps the indices safe if their sizes ever change. Any index whose image URL is null or empty is skipped with continue, so no request goes out for a slot the JSON never mentioned. Each remaining image gets the same attempt loop. The texture is stored only when wwwImage.error is null, and the request is disposed either way. On the last failure there is no pause; the loop simply moves on to the next banner.

One detail matters in that loop. The texture must be read before Dispose, as the current code already does. So I compute a success flag first, assign on success, dispose, and then break or wait. Images are still fetched one after another, as the existing comment says. Running them in parallel would be a separate change, and sequential requests keep the load on a flaky connection low.

Two changes in behaviour are visible to callers. First, GetPreBannerTexture(0) can now return a real texture once a "slot0" entry with an image URL has downloaded. Before, it was always null. Second, indices whose slot was absent, or whose image failed every attempt, now return null instead of a possibly bogus texture. GetPreAdURL is unaffected. Banners also arrive later when retries happen. In the worst case the slot list takes three requests and two five-second pauses, and each image can add as much again. The getters already return empty or null until data arrives, and the banner script already checks for null, so a later arrival fits the existing contract.

Two examples show the difference. Take a list with "slot0" (imgurl "a.png?v=1") and "slot1" (imgurl "b.png"). Today banner 0's URL becomes "a.png" but is never requested. Banner 1 loads, and banners 2 and 3 are requested with empty URLs. Afterwards, "a.png" and "b.png" are fetched, 2 and 3 are skipped, and textures[2] and [3] stay null. Now suppose the first slot-list request fails and the second succeeds. Today nothing is ever filled. Afterwards the data arrives after one five-second pause and the images follow.

The header comment at the top of the file currently says the class downloads the images for banners 1 to 3. It will be reworded to say that it downloads every banner that received an image URL and retries failed downloads. It will also say that the getters stay empty or null if the data never arrives. The old comment above the image loop about indices 1 to 3 and banner 0 becomes false, so it is replaced with one describing the new loop.

A test should pin down the following. A slot list whose first response is an error still fills the URLs on a later attempt. Three consecutive errors leave every getter returning empty or null. Banner 0 receives a texture when its slot has an image URL. An index with no slot triggers no request and returns null. An image that errors on every attempt leaves its texture null while the other banners still load.

@@ -1,8 +1,10 @@
 /*
  * Holds pre-close banner data for other scripts. On Start it registers itself as Instance and runs
  * a coroutine that downloads a JSON slot list, files each slot's link and image URL under a banner
- * index taken from the slot id's last digit, and then downloads the images for banners 1 to 3. The
- * getters return empty or null until that data has arrived, and whenever an index is out of range.
+ * index taken from the slot id's last digit, and then downloads the image of every banner that got
+ * an image URL. Failed downloads are tried again a few times after a short pause. The getters
+ * return empty or null until that data has arrived, when it never arrives, and whenever an index
+ * is out of range.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 		
 	public static GameManager Instance;
 	private const string preCloseUrl = "http://ads.example/ad/23.json";
+	private const int maxFetchAttempts = 3;
+	private const float retryDelaySeconds = 5f;
 	
 	
 	/// <summary>
@@ -58,13 +62,21 @@
 	//-----------------------------------------------------------------------------------
 	IEnumerator FetchPreCloseBannerData()
 	{
-		WWW wwwJSON = new WWW(preCloseUrl);
-		yield return wwwJSON;
-		// On a network error the coroutine stops, leaving every URL empty and every texture null.
-		if (wwwJSON.error != null) {
+		WWW wwwJSON = null;
+		for (int attempt=1; attempt<=maxFetchAttempts; ++attempt)
+		{
+			wwwJSON = new WWW(preCloseUrl);
+			yield return wwwJSON;
+			if (wwwJSON.error == null)
+				break;
 			wwwJSON.Dispose();
+			wwwJSON = null;
+			if (attempt < maxFetchAttempts)
+				yield return new WaitForSeconds(retryDelaySeconds);
+		}
+		// When every attempt fails the coroutine stops, leaving every URL empty and every texture null.
+		if (wwwJSON == null)
 			yield break;
-		}
 		JSONNode rootNode = JSON.Parse (wwwJSON.text);
 		foreach (JSONNode node in rootNode["slots"].AsArray)
 		{
@@ -85,14 +97,26 @@
 		}
 		wwwJSON.Dispose();
 		
-		// Only indices 1 to 3 are fetched, one after another, so banner 0 never gets a texture
-		// here.
-		for (int i=1; i<=3; ++i)
+		// Every banner that received an image URL is fetched, one after another; banners without
+		// one are skipped. Each image gets the same number of attempts, and one that still fails
+		// keeps a null texture.
+		for (int i=0; i<preBannerTextures.Length && i<preBannerImageURL.Length; ++i)
 		{
-			WWW wwwImage = new WWW(preBannerImageURL[i]);
-			yield return wwwImage;
-			preBannerTextures[i] = wwwImage.texture;
-			wwwImage.Dispose();
+			if (string.IsNullOrEmpty(preBannerImageURL[i]))
+				continue;
+			for (int attempt=1; attempt<=maxFetchAttempts; ++attempt)
+			{
+				WWW wwwImage = new WWW(preBannerImageURL[i]);
+				yield return wwwImage;
+				bool loaded = (wwwImage.error == null);
+				if (loaded)
+					preBannerTextures[i] = wwwImage.texture;
+				wwwImage.Dispose();
+				if (loaded)
+					break;
+				if (attempt < maxFetchAttempts)
+					yield return new WaitForSeconds(retryDelaySeconds);
+			}
 		}	
 	}
 
